An undo entry built from delegates holds exactly one undo and one redo. When a user operation is made of several changes, the caller must either record several entries, so the user has to undo repeatedly, or hand-write combined delegates with the undo order reversed.

One entry should be able to carry several steps, each with its own undo and redo. Undoing runs them last to first, redoing first to last, with begin and complete events raised once per restore. An entry may be built from steps alone. A step missing either half is refused when added. Single-pair entries behave as today.

Today a restore comes down to one call per direction. After the begin event, the undo branch calls UndoAction() and goes on to the complete event, and the redo branch does the same with RedoAction(). Each is a settable property of type System.Action, so an entry knows one undo and one redo and has no notion of the work being made of parts.

That falls short once a single user operation makes several changes. Take an integer that starts at 2, where the operation first adds 3 and then doubles, giving 5 and then 10. Recorded as two entries, one undo takes the user back to 5, a state they never chose. Recorded as one entry, the caller has to write a combined delegate and get the order right by hand.

The tempting shortcut is to combine delegates with += on the existing properties, since System.Action is multicast. For redo that works, because the invocation list runs in the order it was built. For undo it is wrong: from 10 the subtraction runs first and gives 7, and halving then gives 3 in integer arithmetic instead of 2. The caller would have to prepend on one property and append on the other, which is exactly the sort of rule this class ought to own.

So I let the entry hold steps itself. The existing pair stays as the first step, and AddStep appends further pairs, kept in two private lists in the order they arrive. RunRedoSteps calls RedoAction and then walks its list forwards, while RunUndoSteps walks its list backwards and calls UndoAction last. In the example, undo goes 10, 5, 2 and redo goes 2, 5, 10.

I considered turning the two properties into a view over one list of pairs, and I decide against it. UndoManager creates an entry and assigns UndoAction and RedoAction separately, and several room editor classes derive from UserUndoAction. Between those two assignments a pair is half complete, and a list of pairs would need to represent that. Leaving the properties as plain storage means none of that code has to change. With no added steps, both loops have nothing to do and the same single delegate runs as now.

An entry made only of steps needs some thought. If AddStep always went to the lists, the properties would stay null and the restore would throw when it reached them. I could skip a null property whenever steps exist, but that hides a mistake and gives the unset case two meanings. Instead, when neither property is set, AddStep puts its pair into the properties. The first pair offered becomes the first step and the run methods need no special case. The consequence is that assigning UndoAction or RedoAction afterwards replaces that half of the first step, as assignment to a property normally does, and the summary of AddStep says that it fills them.

AddStep refuses a pair with a missing half by throwing ArgumentNullException that names the missing argument. Without that check, a null would sit in the list until a restore reached it, possibly after other steps had already run. The existing properties keep their behaviour: leaving one unset is not detected until the restore, when the call throws. If only one property is set when AddStep is called, the new pair goes to the lists and the unset half still fails on the matching restore.

Failure in the middle of a restore deserves an honest answer. If the second of three steps throws, the exception leaves RestoreState, the remaining steps do not run, the complete event is not raised and the reset to Inactive is skipped. That is how a single throwing delegate behaves now. I do not try to roll back the steps that already ran, because a rollback would call more caller code that may fail too, and a hand-combined delegate gives no such promise today. The comment at the top of RestoreState speaks of the chosen delegate being unset, so I widen it to cover any step that throws.

The events need no work beyond where the steps run. Both run methods are called at the spot where the single delegate is called now, between the begin event and the complete event, so listeners hear one begin and one complete however many steps there are. Raising them per step would make one entry look like several to a listener, which defeats the purpose.

The descriptions have to follow. The opening comment says the work comes from two delegates and that the matching delegate runs, which is no longer the full picture. The summaries of UndoAction and RedoAction gain their position in the order, since running last on undo is not something a reader would guess from the name. The lists need an import of System.Collections.Generic.

Tests should pin the order with operations that do not commute, such as the add and double example, going through undo, redo and undo again. They should also cover an entry built only from AddStep, one with assigned properties plus added steps, and one with properties alone. Further cases are a null in either argument, one begin and one complete event for a three-step entry, and a throwing middle step that prevents the later ones from running. How callers get a multi-step entry onto the undo stack is a matter for UndoManager and still has to be checked there.

@@ -1,17 +1,20 @@
 /*
- * An undo entry whose undo and redo work come from two delegates instead of saved state.
+ * An undo entry whose undo and redo work come from delegates instead of saved state. The
+ * UndoAction and RedoAction pair is the first step, and AddStep appends further pairs.
  * RestoreState marks the action Undoing or Redoing and raises the begin event only when it has
- * listeners. It then runs the matching delegate, raises the complete event, and returns
- * ActionState to Inactive.
+ * listeners. It then runs the matching delegate of every step, raises the complete event, and
+ * returns ActionState to Inactive. Redo runs the steps in order, undo runs them in reverse.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolbeTec.Core.Utils
 {
     public class UserUndoAction : UndoAction
     {
         /// <summary>
-        ///     Delegate to perform the action on undo
+        ///     Delegate to perform the action on undo. It runs last, after the steps added with
+        ///     AddStep have been undone.
         /// </summary>
         public System.Action UndoAction
         {
@@ -19,17 +22,65 @@
         }
 
         /// <summary>
-        ///     Delegate to perform the action on redo
+        ///     Delegate to perform the action on redo. It runs first, before the steps added with
+        ///     AddStep are redone.
         /// </summary>
         public System.Action RedoAction
         {
             get; set;
         }
 
+        // Steps after the first, in the order they were added. Both lists have the same length.
+        private readonly List<System.Action> extraUndoSteps = new List<System.Action>();
+        private readonly List<System.Action> extraRedoSteps = new List<System.Action>();
+
+        /// <summary>
+        ///     Appends a step, so that one undo entry can cover several changes made in sequence.
+        ///     When neither UndoAction nor RedoAction is set yet, the pair becomes the first step
+        ///     and fills those two properties.
+        /// </summary>
+        public void AddStep(System.Action _undoAction, System.Action _redoAction)
+        {
+            if (_undoAction == null || _redoAction == null)
+            {
+                throw new ArgumentNullException(_undoAction == null ? "_undoAction" : "_redoAction");
+            }
+
+            if (UndoAction == null && RedoAction == null)
+            {
+                UndoAction = _undoAction;
+                RedoAction = _redoAction;
+                return;
+            }
+
+            extraUndoSteps.Add(_undoAction);
+            extraRedoSteps.Add(_redoAction);
+        }
+
+        // A later step may build on an earlier one, so the last step is undone first.
+        private void RunUndoSteps()
+        {
+            for (int i = extraUndoSteps.Count - 1; i >= 0; i--)
+            {
+                extraUndoSteps[i]();
+            }
+            UndoAction();
+        }
+
+        private void RunRedoSteps()
+        {
+            RedoAction();
+            for (int i = 0; i < extraRedoSteps.Count; i++)
+            {
+                extraRedoSteps[i]();
+            }
+        }
+
         public override void RestoreState(eRestoreType _restore)
         {
             // A value other than Undo or Redo runs no delegate and only resets ActionState. If the
-            // chosen delegate is unset, the call throws and the Inactive reset below is skipped.
+            // chosen property is unset or any step throws, the exception leaves this method: the
+            // steps still to come do not run and the Inactive reset below is skipped.
             switch (_restore)
             {
                 case eRestoreType.Undo:
@@ -40,7 +91,7 @@
                         OnUndoActionBegin.Throw();
                     }
 
-                    UndoAction();
+                    RunUndoSteps();
 
                     if (OnUndoActionComplete.HasListeners)
                     {
@@ -56,7 +107,7 @@
                         OnRedoActionBegin.Throw();
                     }
 
-                    RedoAction();
+                    RunRedoSteps();
 
                     if (OnRedoActionComplete.HasListeners)
                     {
